The takeoff file loader can accept a document that was never checked against a schema. A namespace whose ending is not .xsd still passes as a known version, and a version whose schema file cannot be found is let through unvalidated. If no schema is found at all, loading fails with a raw InvalidOperationException. A version that is allowed but has no parser is also accepted at load.

All of these should be refused at load with CatalogFormatCorruptException, using the existing unknown-version and validation-failed messages, so that unchecked data never reaches an import. Files that are properly validated today must load as before.

The constructor is meant to be the gate: it loads the document, validates it, finds the Takeoff element, settles the version and picks a parser. Import code constructs the object with the file and a progress object and calls ParseCatalog straight afterwards, so whatever the constructor lets through is read as a catalog. I want to know whether "the constructor returned" really means "this document was checked", and in a few cases it does not.

The first gap is in GetVersionString. Once the fixed prefix has matched, the only condition on the tail is that it is longer than ".xsd". The last four characters are then cut off, whatever they are. The namespace is an identifier that has to match the schema's own namespace exactly, so throwing away four unexamined characters makes different namespaces look like the same version.

Take a namespace whose tail is nw-TakeoffCatalog-10.0.xml. It has 26 characters, which is more than four, so the present lines return the first 22, nw-TakeoffCatalog-10.0. ValidateVersion accepts that. Yet the catalog schema is registered under the name ending in .xsd, so the validating reader has nothing for this namespace. .NET treats an element without schema information as a warning at most, and warnings are not reported by default. The document therefore goes on to the parser unvalidated.

With an ordinal EndsWith test beside the length test, the same tail fails the condition, version stays null, and the existing unknown-version message comes out. The tail nw-TakeoffCatalog-10.0.xsd still yields nw-TakeoffCatalog-10.0. I keep the length comparison, because a tail that is only ".xsd" satisfies EndsWith and would otherwise give an empty string instead of null. Ordinal comparison is right since namespace names are case-sensitive; a tail ending in .XSD does not match the registered schema either, and is now refused.

The second gap is in AddSchemasValidator. A schema is added only when FindDataFile locates it, and a miss is silent. If the quantity schema is absent and the catalog schema is present, a quantity document with tail nw-TakeoffQuantity-10.0.xsd loads without any check of its structure, and Validate passes too, because the set is not empty. The version string is perfectly good, so nothing later objects. Under the new lines that document is refused with the validation-failed message.

If neither schema is found, the failure is different and no better. XmlDocument.Validate throws InvalidOperationException when the document's schema set is empty, and the two catch clauses cover only XmlException and XmlSchemaValidationException. The caller then gets a framework error about schema sets where it would expect CatalogFormatCorruptException with a localized text.

The check I want is direct: after the version is accepted, ask whether the schema set contains the namespace of the Takeoff element. XmlSchemaSet.Contains answers exactly that, on the same set the reader validated with. It is independent of how the namespace failed to get a schema, so it also covers a subclass that accepts a further version but forgets to register its schema.

I considered failing inside AddSchemasValidator as soon as a file is not found. That would refuse a catalog document because the quantity schema is missing, although the catalog schema is there and the document can be validated in full. Such files load today and have to keep loading. Turning on warning reports for the reader is another route, but it would need a handler that separates harmless warnings from this one, and it could start to reject content that the schemas deliberately leave open.

For the empty set I skip the Validate call when the document holds no schemas and let the later checks speak. Catching InvalidOperationException around the load would also work, but that type is broad and could hide an unrelated fault. Skipping has a useful side effect: with no schemas installed, a document without Takeoff still gets the missing-node message and one with a strange namespace still gets unknown version. Only a recognised document reaches the schema check and fails there.

The order matters, then. ValidateVersion runs first and the schema check second; the other way round, every unknown namespace would turn from unknown version into validation failed, which is a change of text nobody wants. For the same reason the missing Takeoff test stays ahead of both. Malformed XML and genuine schema errors are still caught around Load with the same two messages.

The third gap is the parser. GetCatalogParser starts from null and has cases for known versions only, while ValidateVersion is virtual and can be widened. A widened version without a case leaves m_parser null, and the failure probably shows up later as a null reference when the catalog is parsed. The present comment tells a subclass author to add a case, but the method is not virtual, so that means changing this class. I test the result in the constructor and report unknown version, which is what it amounts to. The method itself keeps returning null, in case a subclass relies on that.

These checks bring the number of places that look up a text and throw to six. I put the lookup and construction in one small private helper that returns the exception, so each site still reads as a throw and the compiler still sees the flow end there. The resource names are the existing ones. A missing schema is strictly a fault of the installation and not of the file, but the validation-failed text is true of the outcome, and a new text would need a resource entry for every language.

I leave one neighbouring case alone. A schema file that is found but damaged makes Schemas.Add or the reader throw its own exception. That already stops the load, so no unchecked document gets in, and the raw error says more about the broken file than a generic text would. Several comments do have to follow the code: the summary at the top, the one on the missing schema file, the description of GetVersionString and the note in GetCatalogParser.

Tests should pin down each refusal with its message: a catalog namespace ending in .xml, and one ending in .XSD, give unknown version; a quantity document with only the catalog schema registered gives validation failed; an empty schema set gives CatalogFormatCorruptException and not InvalidOperationException. A subclass that overrides AddSchemasValidator is the easy way to set up the last two. A subclass that widens ValidateVersion and registers a matching schema should get unknown version for the missing parser. On the other side, a valid catalog document must still load when only the catalog schema is present.

@@ -2,10 +2,11 @@
  * Loads a takeoff XML file, validates it against the catalog and quantity schemas found in the
  * schemas data directory, and picks a version-specific parser from the root's namespace. The
  * constructor does all loading and checking. It throws CatalogFormatCorruptException with a
- * localized message on malformed XML, a schema failure, a missing Takeoff element or an unknown
- * version. ParseCatalog then validates the embedded config file and hands the kept Takeoff node to
- * the chosen parser along with the current progress object. Each config check extracts a fresh
- * temporary file and deletes it afterwards.
+ * localized message on malformed XML, a schema failure, a missing Takeoff element, an unknown
+ * version, a version whose schema was not loaded or a version without a parser. A document that
+ * could not be validated is therefore never accepted. ParseCatalog then validates the embedded
+ * config file and hands the kept Takeoff node to the chosen parser along with the current progress
+ * object. Each config check extracts a fresh temporary file and deletes it afterwards.
  */
 using System;
 using System.IO;
@@ -47,22 +48,23 @@
                 try
                 {
                     xmlDoc.Load(xmlReader);
-                    // Validate with a null handler raises XmlSchemaValidationException on the
-                    // first error instead of reporting it, and the second catch turns that into
-                    // the validation-failed message.
-                    xmlDoc.Validate(null);
+                    // Validate throws InvalidOperationException when the document has no schemas
+                    // at all. That case is skipped here and rejected by ValidateSchemaLoaded.
+                    if (xmlDoc.Schemas.Count > 0)
+                    {
+                        // Validate with a null handler raises XmlSchemaValidationException on the
+                        // first error instead of reporting it, and the second catch turns that
+                        // into the validation-failed message.
+                        xmlDoc.Validate(null);
+                    }
                 }
                 catch (XmlException)
                 {
-                    string message = Autodesk.Pelvotor.Api.Application.Resources.
-                        TryGetString("TakeoffPlugin_Catalog_XML_Corrupt");
-                    throw new CatalogFormatCorruptException(message);
+                    throw CreateCorruptException("TakeoffPlugin_Catalog_XML_Corrupt");
                 }
                 catch (System.Xml.Schema.XmlSchemaValidationException)
                 {
-                    string message = Autodesk.Pelvotor.Api.Application.Resources.
-                        TryGetString("TakeoffPlugin_Catalog_Validation_Failed");
-                    throw new CatalogFormatCorruptException(message);
+                    throw CreateCorruptException("TakeoffPlugin_Catalog_Validation_Failed");
                 }
 
                 // Only the first Takeoff element in the document is used; any later ones are
@@ -71,17 +73,23 @@
  
                 if (m_root == null)
                 {
-                    string message = Autodesk.Pelvotor.Api.Application.Resources.
-                        TryGetString("TakeoffPlugin_Catalog_TakeoffNode_Missing");
-                    throw new CatalogFormatCorruptException(message);
+                    throw CreateCorruptException("TakeoffPlugin_Catalog_TakeoffNode_Missing");
                 }
 
                 string version = GetVersionString(m_root);
-                // ValidateVersion must run before GetCatalogParser, which returns null for a
-                // version it does not know; the check ensures m_parser is set by the time the
+                // The version is checked before the schema, so that a namespace this class does
+                // not know is reported as an unknown version and not as a validation failure.
+                ValidateVersion(version);
+                ValidateSchemaLoaded(reader.Schemas, m_root);
+
+                // A subclass can widen ValidateVersion to a version that GetCatalogParser has no
+                // case for. Rejecting the null here ensures m_parser is set by the time the
                 // constructor returns.
-                ValidateVersion(version);
                 m_parser = GetCatalogParser(version);
+                if (m_parser == null)
+                {
+                    throw CreateCorruptException("TakeoffPlugin_Catalog_Version_Unknown");
+                }
             }
             // File is set only after every check has passed.
             File = filename;
@@ -157,8 +165,10 @@
             // Validate against a taekoff catalog file
             schema_uri = "http://download.autodesk.com/us/pelvotor/schemas/nw-TakeoffCatalog-10.0.xsd";
             schema_xsd = "nw-TakeoffCatalog-10.0.xsd";
-            // A schema whose file is not found in the data directory is not added, and the reader
-            // then has no schema for that namespace.
+            // A schema whose file is not found in the data directory is not added. The reader then
+            // lets documents of that namespace through unchecked, and the constructor rejects them
+            // in ValidateSchemaLoaded. Documents of the other namespace can still be loaded, so a
+            // missing file is no error at this point.
             if (LcUResource.FindDataFile(SchemasDirectory, schema_xsd, out schema_path))
             {
                 reader.Schemas.Add(schema_uri, schema_path);
@@ -173,10 +183,11 @@
         }
 
         /// <summary>
-        /// Takes the root namespace, requires the fixed schema prefix and drops the last four
-        /// characters of what follows. For example, a tail of nw-TakeoffQuantity-10.0.xsd gives
-        /// nw-TakeoffQuantity-10.0. A namespace with another prefix, or a tail of four characters
-        /// or fewer, gives null, which ValidateVersion then rejects.
+        /// Takes the root namespace, requires the fixed schema prefix and the .xsd ending, and
+        /// returns what lies between them. For example, a tail of nw-TakeoffQuantity-10.0.xsd
+        /// gives nw-TakeoffQuantity-10.0. A namespace with another prefix or another ending, or
+        /// with nothing between the two, gives null, which ValidateVersion then rejects. The
+        /// ending is compared exactly, because no schema is registered for any other spelling.
         /// </summary>
         protected virtual string GetVersionString(XmlNode root)
         {
@@ -186,7 +197,8 @@
                 schema_url.StartsWith("http://download.autodesk.com/us/pelvotor/schemas/"))
             {
                 string tail = schema_url.Substring("http://download.autodesk.com/us/pelvotor/schemas/".Length);
-                if (tail.Length > ".xsd".Length)
+                if (tail.Length > ".xsd".Length &&
+                    tail.EndsWith(".xsd", StringComparison.Ordinal))
                 {
                     version = tail.Substring(0, tail.Length - ".xsd".Length);
                 }
@@ -206,17 +218,38 @@
             
             if (!version_ok)
             {
-                string message = Autodesk.Pelvotor.Api.Application.Resources.
-                        TryGetString("TakeoffPlugin_Catalog_Version_Unknown");
-                throw new Common.CatalogFormatCorruptException(message);
-            }
+                throw CreateCorruptException("TakeoffPlugin_Catalog_Version_Unknown");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a document when no schema was loaded for the namespace of its Takeoff element.
+        /// The reader does not report elements it has no schema for, so without this check such a
+        /// document would look as if it had passed validation.
+        /// </summary>
+        private static void ValidateSchemaLoaded(XmlSchemaSet schemas, XmlNode root)
+        {
+            if (!schemas.Contains(root.NamespaceURI))
+            {
+                throw CreateCorruptException("TakeoffPlugin_Catalog_Validation_Failed");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected document from the name of its localized message.
+        /// </summary>
+        private static CatalogFormatCorruptException CreateCorruptException(string resourceName)
+        {
+            string message = Autodesk.Pelvotor.Api.Application.Resources.
+                TryGetString(resourceName);
+            return new CatalogFormatCorruptException(message);
         }
 
         protected CatalogXMLFilePaser GetCatalogParser(string catalogVersion)
         {
             CatalogXMLFilePaser parser = null;
-            // Only the two versions accepted by ValidateVersion have cases, so a subclass that
-            // widens ValidateVersion must add a case here as well.
+            // Only the two versions accepted by ValidateVersion have cases. Any other version
+            // gives null, which the constructor reports as an unknown version.
             switch (catalogVersion)
             {
                 case "nw-TakeoffQuantity-10.0":
